Attachments can be recognised from their file names as PDF, RTF, TIFF, JPEG, Word, Excel and OpenDocument content. Asking for the MIME type of any of these still gives null. Only HTML, XML and plain text get a MIME string. Any code that labels an outgoing attachment therefore has to guess a type for every document or send it unlabelled, even though the content type is already known.

Every content type that extension detection can produce should map to its standard MIME type. Unknown content should keep returning null so that current handling of unrecognised files stays the same.

Right now GetMIMEContentType handles four ContentType values. Html and Xml map to Constants.MIMEContentTypeHTML and Constants.MIMEContentTypeXML. Plain1251 and Plain866 both map to Constants.MIMEContentTypeText. Everything else goes to the default branch and returns null. GetContentTypeByFileExtention, however, can produce Pdf, Rtf, Tiff, Jpeg, MsWord, MsExcel, OdfText, OdfSpreadsheet, OxmlWord and OxmlSpreadsheet. The two halves of the class do not match. A letter attachment named "Report.PDF" comes back from GetDocumentTypeContent as ContentType.Pdf, and GetMIMEContentType(ContentType.Pdf) then returns null. The class knows exactly what the file is but cannot give it a MIME label.

The missing piece is the set of standard MIME strings for those ten types. They are fixed, well-known values: application/pdf, application/rtf, image/tiff, image/jpeg, application/msword, application/vnd.ms-excel, the two application/vnd.oasis.opendocument types, and the two application/vnd.openxmlformats-officedocument types.

The code hints at two places to keep these strings. One is next to the existing MIMEContentType* entries in Constants. The other is inside this class. Constants is probably shared from a utility library that other code depends on, and nothing outside this mapping needs these strings yet. So I put them in this class as private const fields and name them after the existing constants: MIMEContentTypePdf, MIMEContentTypeRtf and so on. Each switch case then reads the same way as the existing ones. If the values are ever needed elsewhere they can be promoted to Constants without changing behaviour.

I also consider returning application/octet-stream for Unknown instead of null, since that is the usual fallback for unrecognised binary data. I am not doing that. Null is the value callers get today, and a caller may well be testing for null to decide how to treat the file. Unknown also comes out for the three report notification types and for any attachment with an empty or unrecognised name. Changing Unknown would quietly affect all of those. Keeping null limits the change to content types that currently have no MIME string at all. The default branch therefore stays as it is. I document the null result for Unknown in the method's doc comment.

Concrete cases. Today GetMIMEContentType(ContentType.Pdf) returns null; after the change it returns "application/pdf". A "contract.docx" attachment maps to OxmlWord. Today its MIME type is null; after the change it is "application/vnd.openxmlformats-officedocument.wordprocessingml.document". "scan.tif" is different. The extension switch only knows ".tiff", so this name maps to Unknown and its MIME type stays null both before and after. Handling ".tif" belongs to extension detection, not to this change. Html, Xml, Plain1251 and Plain866 keep their current strings because those cases are not touched.

The comment inside GetMIMEContentType currently says that only Html, Xml and the two plain types have a MIME string and that everything else returns null. That will no longer be true, so I rewrite it. The new comment says the attachment formats recognised by GetContentTypeByFileExtention get their standard strings, and that Unknown and any other type still return null. The comment in GetContentEncoding, which says Pdf or Html get a null encoding, remains accurate. Encoding is a separate question for binary formats and I leave that method alone.

Callers that currently receive null for these types and fall back to some default of their own will now receive a real MIME string. That is the intended difference. Nothing else in the class changes. GetDocumentTypeContent, the extension mapping, the encodings, NeedOriginalFileName and IsSpecial all behave exactly as before.

A test should check every new case against its exact MIME string, since a typo in one of the long OpenXML strings would be easy to miss. It should also confirm that the four existing mappings still return the Constants values, and that Unknown still returns null. An end-to-end case is worth having as well: GetMIMEContentType(GetDocumentTypeContent(DocumentType.LetterAttachment, "Report.PDF")) should yield "application/pdf", while the same call with an empty file name should yield null.

@@ -18,6 +18,18 @@
 {
     public static class DocumentTypeClass
     {
+        // MIME strings for the attachment formats that GetContentTypeByFileExtention recognises.
+        private const string MIMEContentTypePdf = "application/pdf";
+        private const string MIMEContentTypeRtf = "application/rtf";
+        private const string MIMEContentTypeTiff = "image/tiff";
+        private const string MIMEContentTypeJpeg = "image/jpeg";
+        private const string MIMEContentTypeMsWord = "application/msword";
+        private const string MIMEContentTypeMsExcel = "application/vnd.ms-excel";
+        private const string MIMEContentTypeOdfText = "application/vnd.oasis.opendocument.text";
+        private const string MIMEContentTypeOdfSpreadsheet = "application/vnd.oasis.opendocument.spreadsheet";
+        private const string MIMEContentTypeOxmlWord = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+        private const string MIMEContentTypeOxmlSpreadsheet = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
         /// <summary>
         /// Возвращает кодировку файла в зависимости от типа документа в пакете
         /// </summary>
@@ -135,12 +147,15 @@
         /// Возвращает MIME-тип контента
         /// </summary>
         /// <param name="contentType">Тип контента <see cref="ContentType"/></param>
+        /// <returns>MIME-тип или null для ContentType.Unknown</returns>
         public static string GetMIMEContentType(ContentType contentType)
         {
             switch (contentType)
             {
-                    // Only Html, Xml and the two plain-text types have a MIME string, and both
-                    // plain types share text/plain. Anything else returns null.
+                    // Html, Xml and the two plain-text types use the shared constants, and both
+                    // plain types share text/plain. The attachment formats recognised by
+                    // GetContentTypeByFileExtention get their standard MIME strings. Unknown and
+                    // any other type still return null.
                     case ContentType.Html:
                     return Constants.MIMEContentTypeHTML;
                     case ContentType.Xml:
@@ -148,6 +163,26 @@
                     case ContentType.Plain1251:
                     case ContentType.Plain866:
                     return Constants.MIMEContentTypeText;
+                    case ContentType.Pdf:
+                    return MIMEContentTypePdf;
+                    case ContentType.Rtf:
+                    return MIMEContentTypeRtf;
+                    case ContentType.Tiff:
+                    return MIMEContentTypeTiff;
+                    case ContentType.Jpeg:
+                    return MIMEContentTypeJpeg;
+                    case ContentType.MsWord:
+                    return MIMEContentTypeMsWord;
+                    case ContentType.MsExcel:
+                    return MIMEContentTypeMsExcel;
+                    case ContentType.OdfText:
+                    return MIMEContentTypeOdfText;
+                    case ContentType.OdfSpreadsheet:
+                    return MIMEContentTypeOdfSpreadsheet;
+                    case ContentType.OxmlWord:
+                    return MIMEContentTypeOxmlWord;
+                    case ContentType.OxmlSpreadsheet:
+                    return MIMEContentTypeOxmlSpreadsheet;
                 default:
                     return null;
             }
